The blend formula for the byte-array pixel overloads is written out in full for blue, green and red in each of them: the two four-byte forms and the opaque three-byte form. That makes nine copies of the same three-branch calculation, differing only in variable names and stray parentheses, so any correction has to be repeated nine times and a slip in one channel is hard to spot.

The formula should exist once for these three overloads, with every output byte staying as it is today. The packed-int overloads are out of scope and should not be touched.

The three byte-array overloads each blend a pixel by running one calculation three times, once per color channel. Each run is an if, else if, else chain with one long assignment per arm. The channel changes which source and destination variables go in, and nothing else. Across the three overloads that gives nine chains, and they carry the real meaning of the blend.

The copies are not textually identical, which makes them worse to maintain. Blue wraps its first arm in one more pair of parentheses than red does, green writes its destination as `((src1gp))` in places, and a few assignments have a doubled space after the equals sign. A reader has to work out each time whether such a difference matters. The names do not help: `src1bp` is the source alpha while `src1bpi` is the destination blue, so a wrong letter in one chain would look quite natural.

Before merging them I need to be sure they are the same calculation. With S for the source channel, D for the destination channel, Sa and Da for the alphas, the first arm is D*(Sa + (1 - D/Da)*(2S - Sa)). The second multiplies the inner product by (3 - 8*D/Da). The third is D*Sa + (sqrt(D/Da)*Da - D)*(2S - Sa). All three then add S*(1 - Da) and D*(1 - Sa). Removing the redundant parentheses channel by channel gives exactly these expressions for blue, green and red alike.

So the natural shape is a private static method that takes those four doubles and returns the blended channel as a double. I call it `BlendChannel`. It keeps the three arms for the part that really differs and adds the two trailing terms once at the end, because they are common to every arm. That removes a second layer of repetition inside the formula itself.

Floating-point order matters here, since the result is later rounded to a byte. In the present arms C# evaluates the sums from left to right: the arm-specific part first, then plus S*(1 - Da), then plus D*(1 - Sa). Returning `mixed + source * (1 - destAlpha) + dest * (1 - sourceAlpha)` keeps that sequence. In the third arm, `mixed` is itself the sum of D*Sa and the square-root term, which is also what the present line adds up first. In the second arm, `8 * dest / destAlpha` still multiplies before it divides.

With plain double arithmetic the results are therefore the same bit for bit. An old 32-bit runtime that keeps wider intermediates could in theory round a last digit differently once a value passes through a local or a return. That could only show when a channel lands right on a rounding boundary, and such a runtime gives no firm guarantee for the present code either. I accept that.

Take an opaque source with a channel of 64 over an opaque destination channel of 128, at full coverage. S is about 0.251, so 2S is about 0.502, below Sa of 1, and the first arm applies. Today it gives 0.502*(1 + 0.498*(-0.498)), about 0.377, which scales to roughly 96.25 and is stored as 96. In `BlendChannel` the same arm produces the same `mixed`, both trailing terms are 0 because both alphas are 1, and the byte is again 96.

A translucent destination exercises the shared tail. With an opaque source channel of 255, destination alpha 128 and destination channel 64, D/Da is 0.5 and 8D is well above Da, so the third arm runs. In byte units the arm gives sqrt(0.5)*128, about 90.51, and S*(1 - Da) adds 127, for about 217.51 and a stored 218. Under the new lines `mixed` holds the 90.51 part, the return expression adds the 127, and the byte is 218 as before. Had I lost that trailing term, the channel would come out near 91, so this is a good case to test.

The comparisons have to survive exactly. The first test is strict, so 2S equal to Sa falls through to the later arms; there (2S - Sa) is 0 and every arm agrees, so that edge is harmless. The second test is `<=`, and that one is not harmless, because the second and third arms do not meet at D/Da of one eighth. With destination alpha 128, destination channel 16 and an opaque source channel of 255, the second arm gives 16*2.75 plus 127, which is 171, while the third would give about 172.25 and store 172. I keep `<=` and want a test on precisely this input.

Division by the destination alpha is the other thing to watch. `BlendChannel` divides by `destAlpha` and does not check it. In the single-color four-byte form, `src1ap` already substitutes 1 for an alpha byte of 0 before normalizing, and that line stays where it is. I prefer to leave the substitution with the caller and state the requirement in the method's summary, because a second guard in the shared method would suggest that a zero can arrive there.

The calls replace the chains in place, so the three result variables can be declared at the point where they get their values. The separate uninitialized declarations ahead of the `src1bp <= 0` test then have no purpose and go away. The test itself keeps its position, so pixels with a source alpha of 0 are still skipped before any channel is blended. The scaling back to bytes also stays with the callers, which leaves the shared method free of casts and of any need for an `unchecked` block.

One comment needs care. The opaque three-byte form explains what the first branch reduces to when Da is 1, directly above the blue chain. With the chain gone, "the first branch" would point at nothing nearby, so it should say that it means the first branch of `BlendChannel`. The worked example in that comment, 0.375 stored as 96, stays correct.

I considered going further and folding the overloads themselves together, with pixel stride and source kind as parameters. That would mix differing alpha handling, a shared source color against a per-pixel one, and the three-byte layout into one loop full of conditions. Sharing only the channel formula removes most of the bulk without that cost. The packed-int overloads probably hold the same chains and could call the same method later; I leave them alone to keep this to the byte buffers. A method call per channel could cost a little if the runtime does not inline it, but next to the divisions and the square root I expect that to be minor, and I have not measured it.

For tests I would fix expected bytes for all three arms through each of the three overloads, using inputs like the ones above, plus the one-eighth boundary where the destination has alpha. Different values in blue, green and red are essential, since the most likely mistake now is passing the wrong channel variable or swapping two of the four double arguments, and the compiler would accept either. One case with partial coverage would confirm that the scaled source values still reach the formula.

@@ -273,6 +273,30 @@
         }
         
         /// <summary>
+        /// Blends one color channel for the byte-array forms. All values are on the 0..1 scale, and
+        /// destAlpha must not be 0 because the branches divide by it.
+        /// </summary>
+        private static double BlendChannel(double source, double dest, double sourceAlpha, double destAlpha)
+        {
+            double mixed;
+            if (2 * source < sourceAlpha)
+            {
+                mixed = dest * (sourceAlpha + (1 - dest / destAlpha) * (2 * source - sourceAlpha));
+            }
+            else if (8 * dest <= destAlpha)
+            {
+                mixed = dest * (sourceAlpha + (1 - dest / destAlpha) * (2 * source - sourceAlpha) * (3 - 8 * dest / destAlpha));
+            }
+            else
+            {
+                mixed = dest * sourceAlpha + (Math.Sqrt(dest / destAlpha) * destAlpha - dest) * (2 * source - sourceAlpha);
+            }
+
+            // These two terms are common to all three branches.
+            return mixed + source * (1 - destAlpha) + dest * (1 - sourceAlpha);
+        }
+
+        /// <summary>
         /// Four-byte pixels in blue, green, red, alpha order at offset + 4*i, for both destination
         /// and source. Coverage stays one byte per pixel at rootGenerator + i.
         /// </summary>
@@ -304,10 +328,6 @@
                     double srcColorZ  = (((double)srcColorY) * keywordsHandle[rootGenerator + i]) / 65025;
                     double src1bp = (((double)b1) * keywordsHandle[rootGenerator + i]) / 65025;
 
-                    double srcColorBluePremul;
-                    double srcColorGreenPremul;
-                    double srcColorRedPremul;
-
                     if (src1bp <= 0) continue;
 
                     src1b = generator[currentManager + i * 4 + 0];
@@ -331,42 +351,9 @@
                     }
 
                     #region Figure
-                    if (2 * srcColorZ1 < src1bp)
-                    {
-                        srcColorBluePremul = (((src1bpi) * (src1bp + (1 - (src1bpi / src1ap)) * (2 * srcColorZ1 - src1bp))) + srcColorZ1 * (1 - src1ap) + (src1bpi) * (1 - src1bp));
-                    }
-                    else if (8 * src1bpi <= src1ap)
-                    {
-                        srcColorBluePremul =  (((src1bpi) * (src1bp + (1 - ((src1bpi)) / (src1ap)) * (2 * srcColorZ1 - src1bp) * (3 - 8 * (src1bpi) / (src1ap)))) + srcColorZ1 * (1 - src1ap) + (src1bpi) * (1 - src1bp));
-                    }
-                    else
-                    {
-                        srcColorBluePremul = ((src1bpi) * src1bp + (Math.Sqrt((src1bpi) / src1ap) * src1ap - (src1bpi)) * (2 * srcColorZ1 - src1bp) + srcColorZ1 * (1 - src1ap) + (src1bpi) * (1 - src1bp));
-                    }
-                    if (2 * srcColorZ2 < src1bp)
-                    {
-                        srcColorGreenPremul =  (((src1gp) * (src1bp + (1 - (src1gp / src1ap)) * (2 * srcColorZ2 - src1bp))) + srcColorZ2 * (1 - src1ap) + (src1gp) * (1 - src1bp));
-                    }
-                    else if (8 * (src1gp) <= src1ap)
-                    {
-                        srcColorGreenPremul = (((src1gp) * (src1bp + (1 - ((src1gp)) / (src1ap)) * (2 * srcColorZ2 - src1bp) * (3 - 8 * ((src1gp)) / (src1ap)))) + srcColorZ2 * (1 - src1ap) + (src1gp) * (1 - src1bp));
-                    }
-                    else
-                    {
-                        srcColorGreenPremul = ((src1gp) * src1bp + (Math.Sqrt((src1gp) / src1ap) * src1ap - (src1gp)) * (2 * srcColorZ2 - src1bp) + srcColorZ2 * (1 - src1ap) + (src1gp) * (1 - src1bp));
-                    }
-                    if (2 * srcColorZ < src1bp)
-                    {
-                        srcColorRedPremul =  ((src1rp) * (src1bp + (1 - (src1rp / src1ap)) * (2 * srcColorZ - src1bp)) + srcColorZ * (1 - src1ap) + (src1rp) * (1 - src1bp));
-                    }
-                    else if (8 * src1rp <= src1ap)
-                    {
-                        srcColorRedPremul = ((src1rp) * (src1bp + (1 - ((src1rp)) / (src1ap)) * (2 * srcColorZ - src1bp) * (3 - 8 * (src1rp) / (src1ap))) + srcColorZ * (1 - src1ap) + (src1rp) * (1 - src1bp));
-                    }
-                    else
-                    {
-                        srcColorRedPremul = ((src1rp) * src1bp + (Math.Sqrt((src1rp) / src1ap) * src1ap - (src1rp)) * (2 * srcColorZ - src1bp) + srcColorZ * (1 - src1ap) + (src1rp) * (1 - src1bp));
-                    }
+                    double srcColorBluePremul = BlendChannel(srcColorZ1, src1bpi, src1bp, src1ap);
+                    double srcColorGreenPremul = BlendChannel(srcColorZ2, src1gp, src1bp, src1ap);
+                    double srcColorRedPremul = BlendChannel(srcColorZ, src1rp, src1bp, src1ap);
                     #endregion
 
                     src1b = (byte)(srcColorBluePremul * 255 + 0.5);
@@ -410,10 +397,6 @@
                     double srcColorZ  = (((double)srcColorY) * childName[keywordsHandle + i]) / 65025;
                     double src1bp = (((double)b1) * childName[keywordsHandle + i]) / 65025;
 
-                    double srcColorBluePremul;
-                    double srcColorGreenPremul;
-                    double srcColorRedPremul;
-
                     if (src1bp <= 0) continue;
                     
                     src1b = generator[currentManager + i * 4 + 0];
@@ -437,44 +420,9 @@
 
                     #region Figure
 
-                    if (2 * srcColorZ1 < src1bp)
-                    {
-                        srcColorBluePremul = (((src1bpi) * (src1bp + (1 - (src1bpi / src1ap)) * (2 * srcColorZ1 - src1bp))) + srcColorZ1 * (1 - src1ap) + (src1bpi) * (1 - src1bp));
-                    }
-                    else if (8 * src1bpi <= src1ap)
-                    {
-                        srcColorBluePremul = (((src1bpi) * (src1bp + (1 - ((src1bpi)) / (src1ap)) * (2 * srcColorZ1 - src1bp) * (3 - 8 * (src1bpi) / (src1ap)))) + srcColorZ1 * (1 - src1ap) + (src1bpi) * (1 - src1bp));
-                    }
-                    else
-                    {
-                        srcColorBluePremul = ((src1bpi) * src1bp + (Math.Sqrt((src1bpi) / src1ap) * src1ap - (src1bpi)) * (2 * srcColorZ1 - src1bp) + srcColorZ1 * (1 - src1ap) + (src1bpi) * (1 - src1bp));
-                    }
-
-                    if (2 * srcColorZ2 < src1bp)
-                    {
-                        srcColorGreenPremul = (((src1gp) * (src1bp + (1 - (src1gp / src1ap)) * (2 * srcColorZ2 - src1bp))) + srcColorZ2 * (1 - src1ap) + (src1gp) * (1 - src1bp));
-                    }
-                    else if (8 * (src1gp) <= src1ap)
-                    {
-                        srcColorGreenPremul = (((src1gp) * (src1bp + (1 - ((src1gp)) / (src1ap)) * (2 * srcColorZ2 - src1bp) * (3 - 8 * ((src1gp)) / (src1ap)))) + srcColorZ2 * (1 - src1ap) + (src1gp) * (1 - src1bp));
-                    }
-                    else
-                    {
-                        srcColorGreenPremul = ((src1gp) * src1bp + (Math.Sqrt((src1gp) / src1ap) * src1ap - (src1gp)) * (2 * srcColorZ2 - src1bp) + srcColorZ2 * (1 - src1ap) + (src1gp) * (1 - src1bp));
-                    }
-
-                    if (2 * srcColorZ < src1bp)
-                    {
-                        srcColorRedPremul = ((src1rp) * (src1bp + (1 - (src1rp / src1ap)) * (2 * srcColorZ - src1bp)) + srcColorZ * (1 - src1ap) + (src1rp) * (1 - src1bp));
-                    }
-                    else if (8 * src1rp <= src1ap)
-                    {
-                        srcColorRedPremul = ((src1rp) * (src1bp + (1 - ((src1rp)) / (src1ap)) * (2 * srcColorZ - src1bp) * (3 - 8 * (src1rp) / (src1ap))) + srcColorZ * (1 - src1ap) + (src1rp) * (1 - src1bp));
-                    }
-                    else
-                    {
-                        srcColorRedPremul = ((src1rp) * src1bp + (Math.Sqrt((src1rp) / src1ap) * src1ap - (src1rp)) * (2 * srcColorZ - src1bp) + srcColorZ * (1 - src1ap) + (src1rp) * (1 - src1bp));
-                    }
+                    double srcColorBluePremul = BlendChannel(srcColorZ1, src1bpi, src1bp, src1ap);
+                    double srcColorGreenPremul = BlendChannel(srcColorZ2, src1gp, src1bp, src1ap);
+                    double srcColorRedPremul = BlendChannel(srcColorZ, src1rp, src1bp, src1ap);
                     #endregion
 
                     src1b = (byte)(srcColorBluePremul * 255 + 0.5);
@@ -522,10 +470,6 @@
                     double srcColorZ = (((double)srcColorY) * keywordsHandle[rootGenerator + i]) / 65025;
                     double src1bp = (((double)b1) * keywordsHandle[rootGenerator + i]) / 65025;
 
-                    double srcColorBluePremul;
-                    double srcColorGreenPremul;
-                    double srcColorRedPremul;
-
                     if (src1bp <= 0) continue;
 
                     src1b = generator[currentManager + i * 3 + 0];
@@ -544,45 +488,12 @@
 
                     #region Figure
 
-                    // With Da = 1 the first branch reduces to Dc*(Sa + (1 - Dc)*(2Sc - Sa)) +
+                    // With Da = 1 BlendChannel's first branch reduces to Dc*(Sa + (1 - Dc)*(2Sc - Sa)) +
                     // Dc*(1 - Sa). For Sc 0.25, Sa 1 and Dc 0.5 this is 0.5*0.75 = 0.375, which
                     // stores as 96.
-                    if (2 * srcColorZ1 < src1bp)
-                    {
-                        srcColorBluePremul = (((src1bpi) * (src1bp + (1 - (src1bpi / src1ap)) * (2 * srcColorZ1 - src1bp))) + srcColorZ1 * (1 - src1ap) + (src1bpi) * (1 - src1bp));
-                    }
-                    else if (8 * src1bpi <= src1ap)
-                    {
-                        srcColorBluePremul = (((src1bpi) * (src1bp + (1 - ((src1bpi)) / (src1ap)) * (2 * srcColorZ1 - src1bp) * (3 - 8 * (src1bpi) / (src1ap)))) + srcColorZ1 * (1 - src1ap) + (src1bpi) * (1 - src1bp));
-                    }
-                    else
-                    {
-                        srcColorBluePremul = ((src1bpi) * src1bp + (Math.Sqrt((src1bpi) / src1ap) * src1ap - (src1bpi)) * (2 * srcColorZ1 - src1bp) + srcColorZ1 * (1 - src1ap) + (src1bpi) * (1 - src1bp));
-                    }
-                    if (2 * srcColorZ2 < src1bp)
-                    {
-                        srcColorGreenPremul = (((src1gp) * (src1bp + (1 - (src1gp / src1ap)) * (2 * srcColorZ2 - src1bp))) + srcColorZ2 * (1 - src1ap) + (src1gp) * (1 - src1bp));
-                    }
-                    else if (8 * (src1gp) <= src1ap)
-                    {
-                        srcColorGreenPremul = (((src1gp) * (src1bp + (1 - ((src1gp)) / (src1ap)) * (2 * srcColorZ2 - src1bp) * (3 - 8 * ((src1gp)) / (src1ap)))) + srcColorZ2 * (1 - src1ap) + (src1gp) * (1 - src1bp));
-                    }
-                    else
-                    {
-                        srcColorGreenPremul = ((src1gp) * src1bp + (Math.Sqrt((src1gp) / src1ap) * src1ap - (src1gp)) * (2 * srcColorZ2 - src1bp) + srcColorZ2 * (1 - src1ap) + (src1gp) * (1 - src1bp));
-                    }
-                    if (2 * srcColorZ < src1bp)
-                    {
-                        srcColorRedPremul = ((src1rp) * (src1bp + (1 - (src1rp / src1ap)) * (2 * srcColorZ - src1bp)) + srcColorZ * (1 - src1ap) + (src1rp) * (1 - src1bp));
-                    }
-                    else if (8 * src1rp <= src1ap)
-                    {
-                        srcColorRedPremul = ((src1rp) * (src1bp + (1 - ((src1rp)) / (src1ap)) * (2 * srcColorZ - src1bp) * (3 - 8 * (src1rp) / (src1ap))) + srcColorZ * (1 - src1ap) + (src1rp) * (1 - src1bp));
-                    }
-                    else
-                    {
-                        srcColorRedPremul = ((src1rp) * src1bp + (Math.Sqrt((src1rp) / src1ap) * src1ap - (src1rp)) * (2 * srcColorZ - src1bp) + srcColorZ * (1 - src1ap) + (src1rp) * (1 - src1bp));
-                    }
+                    double srcColorBluePremul = BlendChannel(srcColorZ1, src1bpi, src1bp, src1ap);
+                    double srcColorGreenPremul = BlendChannel(srcColorZ2, src1gp, src1bp, src1ap);
+                    double srcColorRedPremul = BlendChannel(srcColorZ, src1rp, src1bp, src1ap);
                     #endregion
                     
                     // Only the three color bytes are written, rounded to nearest. No alpha is
